When status monitor periods are converted between the CRM.Services and Services86 types, suspicious data passes through without a trace. Periods that do not rise from Period1 to Period3 come out the other side silently, and so do null entries inside an array. Whoever later sees a monitor behaving oddly cannot tell whether the values arrived that way or were altered by the custom conversion step. Please have both directions report these cases as trace warnings, with the result and source values or the array position. The conversion results themselves must stay exactly as they are today.

The converter copies the three periods one to one, with no reordering or range checks, and then passes both objects to CustomConverters. After that hook the target is simply returned. A source holding 30, 20, 10 therefore comes out as 30, 20, 10 if the hook leaves it alone, and nothing records that the sequence runs backwards. The three numbered periods are probably meant to rise, so a descending set is worth mentioning at the point where it crosses from one type to the other.

The hook makes the gap wider. It receives an already filled target, and any change it makes is kept in the returned object. If a consumer ends up with a strange set, there are two possible origins: the incoming data or the custom step. A warning that shows only one side would leave that question open, so I want the message to carry both the result periods and the source periods.

That also decides where the check belongs. Testing the source before the hook would complain about input the hook then repairs, and would miss good input the hook spoils. I check the target after the hook instead, because those are the values the caller receives. With 30, 20, 10 and a passive hook, the return value is still 30, 20, 10, and the ToServices86 direction now also writes "StatusMonitorPeriods to Services86: result periods out of order (30, 20, 10), source periods (30, 20, 10)." If the source were 10, 20, 30 and the hook set Period1 to 40, the same message would show 40, 20, 30 against 10, 20, 30, which points straight at the hook.

The comparison is strict: Period1 greater than Period2, or Period2 greater than Period3. Equal neighbours such as 5, 5, 10 stay quiet, since they are not out of order. Checking both neighbouring pairs also covers Period1 being above Period3, because that cannot happen while both pairs are in order. One case still has to be checked with whoever owns the data: if zero is used to mean an unset period, a set like 10, 20, 0 will produce a warning. I accept that for now, as the text makes such a case easy to recognise.

Throwing or sorting the values would be the stronger reactions, but either would change what callers get, and data that converts today would suddenly fail or differ. Reporting keeps the contract intact. I use Trace from System.Diagnostics because it is in the standard library and lets the host decide through its listeners where the output goes. It does depend on the TRACE symbol being defined for the build, which is probably the case here but deserves a look at the project settings.

The array overloads have a gap of their own. A null element stays null at its index, so a hole in the input becomes a hole in the output with no sign of it. For an array of length 2 whose first element is null, today the result has null at index 0 and nothing is said. With the change the result is the same, and a warning names index 0 and length 2. Only the array loop knows the position, so the null report has to live there. Elements with disordered periods are already covered, because the loop goes through the single-object method; repeating that check in the loop would give two warnings for one element.

Both directions get the same treatment with different wording, so a log line tells which way the data was going. The header comment also needs a sentence about the warnings, along with the statement that they never alter a value.

A test should attach a trace listener and pin down four things in each direction: a descending set is returned unchanged and yields one warning containing all six values, an ascending set and a set with equal neighbours yield none, a null array element yields one warning with its index while staying null, and an empty array yields nothing. The listener should be removed afterwards, since Trace listeners are shared across the process.

@@ -3,7 +3,11 @@
  * type, in both directions, for single objects or arrays. The three periods are copied one to one,
  * with no reordering or range checks. CustomConverters then receives both objects. Each array
  * overload builds a new array of the same length and fills it through the single-object method.
+ * Results whose periods do not rise from Period1 to Period3, and null array elements, are reported
+ * as trace warnings. The warnings never alter a value.
  */
+using System.Diagnostics;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class StatusMonitorPeriodsConverter
@@ -25,6 +29,17 @@
             // The target is already filled when this hook runs, so any change it makes is kept in
             // the returned object.
             CustomConverters.ToServices86(source, target);
+
+            // Checked after the hook, so the warning is about the values the caller receives. The
+            // source values show whether the order was already wrong on the way in.
+            if (target.Period1 > target.Period2 || target.Period2 > target.Period3)
+            {
+                Trace.TraceWarning(
+                    "StatusMonitorPeriods to Services86: result periods out of order ({0}, {1}, {2}), source periods ({3}, {4}, {5}).",
+                    target.Period1, target.Period2, target.Period3,
+                    source.Period1, source.Period2, source.Period3);
+            }
+
             return target;
         }
 
@@ -41,6 +56,16 @@
             };
 
             CustomConverters.FromServices86(source, target);
+
+            // Same check as in the other direction, again on the values the caller receives.
+            if (target.Period1 > target.Period2 || target.Period2 > target.Period3)
+            {
+                Trace.TraceWarning(
+                    "StatusMonitorPeriods from Services86: result periods out of order ({0}, {1}, {2}), source periods ({3}, {4}, {5}).",
+                    target.Period1, target.Period2, target.Period3,
+                    source.Period1, source.Period2, source.Period3);
+            }
+
             return target;
         }
 
@@ -52,7 +77,14 @@
             // stay null at their index.
             var target = new StatusMonitorPeriods[source.Length];
             for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == null)
+                    Trace.TraceWarning(
+                        "StatusMonitorPeriods to Services86: null element at index {0} in an array of length {1}.",
+                        i, source.Length);
+
                 target[i] = source[i].ToServices86();
+            }
 
             return target;     
         }
@@ -63,7 +95,14 @@
 
             var target = new ZenreTix.CRM.Services.StatusMonitorPeriods[source.Length];
             for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == null)
+                    Trace.TraceWarning(
+                        "StatusMonitorPeriods from Services86: null element at index {0} in an array of length {1}.",
+                        i, source.Length);
+
                 target[i] = source[i].FromServices86();
+            }
 
             return target;
         }
